The serial device always opens its port at 19200 baud, and callers have no way to pick another rate. Any controller or adapter that runs at a different speed cannot be used without changing this class. Callers should be able to choose the baud rate when they create the device. Code that gives no rate should keep getting 19200 exactly as today.

Today the port is created in one place, inside the private Serialport getter: when no instance exists and a system port name matches strComPort case-insensitively, it builds a SerialPort with the literal 19200, Parity.None, 8 data bits and StopBits.One, then opens it. Nothing else in the type says anything about speed, so the rate is fixed for every device the program talks to. The header comment even states the 19200 as a fact of the class. This is the real gap: the parity, data bits and stop bits fit the usual 8N1 setup, but line speed is the setting that differs most between devices.

I want the rate chosen when the device is built and kept in a field next to the other per-instance state (strComPort, bUseRequestToSend). The obvious alternative is a settable property, but the getter only creates the port when _Serialport is null. After that it just closes and reopens the existing instance. A rate changed later would therefore be ignored until Close, which is confusing. Fixing it at construction avoids that. The existing two-argument constructor stays with the same signature and chains to a new three-argument one, passing a public DefaultBaudRate constant of 19200. MainForm's two-argument calls keep compiling and keep opening at 19200.

Order matters in the constructor. Its try block reads Serialport to make the first open attempt and to trace CommConOk or CommConError. So the rate field must be assigned before that read. Otherwise the first port would be built with 0. I assign it together with strComPort and bUseRequestToSend, ahead of the try. A rate of zero or less makes no sense. Passed straight through, the SerialPort constructor would probably throw, the getter would swallow it, and the device would trace CommConError with no hint why. So I reject it at once with ArgumentOutOfRangeException naming baudRate. This throw sits before the try, so it reaches the caller, which fits an argument error better than the swallow-everything handling used for I/O. The reopen path in the getter needs no change, because a closed instance already carries the rate it was created with.

For example, new SerialDevice("COM3", false) gives a port at 19200 both now and afterwards. new SerialDevice("COM3", false, 9600) cannot be written today. Afterwards it opens COM3 at 9600, and Send and GetLastReceivedMessage behave as before on that port. new SerialDevice("COM3", false, 0) throws ArgumentOutOfRangeException from the constructor, and no open is attempted.

A test should check three things. The two-argument constructor still uses 19200. A given rate reaches the created port, including after Close when the name search runs again. A non-positive rate throws before any port access. The header comment also needs to say the rate comes from the constructor, with 19200 unless another rate is given.

@@ -1,6 +1,7 @@
 /*
- * Wraps a serial port opened on demand at 19200 baud, 8 data bits, no parity, one stop bit and no
- * handshake, and implements the iSerialDevice contract on it. Port operations go through the
+ * Wraps a serial port opened on demand at the baud rate given to the constructor (19200 unless
+ * another rate is given), 8 data bits, no parity, one stop bit and no handshake, and implements
+ * the iSerialDevice contract on it. Port operations go through the
  * Serialport property, which reopens or creates the port when it is missing or closed. Send clears
  * the bytes gathered since the previous send and records what was written. GetLastReceivedMessage
  * drains pending input into that gathered list, raises DataReceived with only the new chunk, and
@@ -76,7 +77,7 @@
                                 // matches, the property returns null.
                                 if (strComPort.ToLower() == port.ToLower())
                                 {
-                                    _Serialport = new SerialPort( strComPort, 19200, Parity.None, 8, StopBits.One );
+                                    _Serialport = new SerialPort( strComPort, iBaudRate, Parity.None, 8, StopBits.One );
                                     _Serialport.Handshake = Handshake.None;
                                     _Serialport.Open();
                                     // RTS is raised after opening, which is its idle state between
@@ -107,16 +108,42 @@
         /// bytes.
         /// </summary>
         List<byte> lsLastReceivedBytesSinceLastSent = new List<byte>();
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SerialDevice"/> class.
+        /// <summary>
+        /// Baud rate used whenever the port is created; fixed for the lifetime of the instance.
+        /// </summary>
+        int iBaudRate;
+
+        /// <summary>
+        /// The baud rate used when no other rate is given.
+        /// </summary>
+        public const int DefaultBaudRate = 19200;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerialDevice"/> class at <see cref="DefaultBaudRate"/>.
         /// </summary>
         /// <param name="comPort">The COM port.</param>
         /// <param name="useRequestToSend">Whether the request to send line is used.</param>
         public SerialDevice(string comPort, bool useRequestToSend)
-        {
+            : this( comPort, useRequestToSend, DefaultBaudRate )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerialDevice"/> class.
+        /// </summary>
+        /// <param name="comPort">The COM port.</param>
+        /// <param name="useRequestToSend">Whether the request to send line is used.</param>
+        /// <param name="baudRate">The baud rate; must be greater than zero.</param>
+        public SerialDevice(string comPort, bool useRequestToSend, int baudRate)
+        {
+            if ( baudRate <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "baudRate" );
+            }
             this.strComPort = comPort;
             bUseRequestToSend = useRequestToSend;
+            // Must be set before the first read of Serialport below, which creates the port.
+            iBaudRate = baudRate;
             try
             {
                 // Reading the property here performs the first open attempt, and the trace
